The car list treats VINs inconsistently. AddCar assumes one row per VIN, but loading saved cars adds every entry as it comes, so a VIN stored twice shows up twice. VINs also only match when they are character-for-character equal, so the same car typed in lowercase or with stray spaces becomes a second row. The car page also has no way to look up or remove a car by VIN; it can only work with row objects directly. The list should hold each car once, whatever the case or spacing of its VIN, and should support lookup and removal by VIN.

Today the cars view model has two ways rows get into `Items`. `LoadItemsCommand` clears the collection and then calls `Items.Add` for every car that `Cars.GetCars` returns, with no check at all. `AddCar` walks the list, compares each row's `VIN` to the new car's with `==`, replaces the first match through the indexer, and appends otherwise. Its own comment says that case counts and that only the first matching row is replaced. That second caveat exists only because the load path can leave duplicates behind for `AddCar` to trip over.

The cause is that the "one row per VIN" rule lives only in `AddCar` and nowhere else. The fix I want puts that rule in one place and sends every path that needs it through that place. The load lambda should call `AddCar(car)` for each saved car instead of `Items.Add(car)`. The list starts empty after `Items.Clear()`, so each later entry with a VIN already seen replaces the earlier row. The result is one row per VIN, holding the last entry. I prefer this to deduplicating the `Cars.GetCars` result separately, for example by grouping it first. Grouping would need a second notion of "same VIN" that could drift from the one `AddCar` uses, and reusing `AddCar` keeps a single definition.

That definition should also match what a VIN actually is. VINs are written in capitals, but a VIN typed by a user or read from a vehicle can arrive in lowercase or with surrounding spaces. I add a small private `SameVin` that trims both sides and compares them with `StringComparison.OrdinalIgnoreCase`. I use `string.Equals` with `?.Trim()` on each side, so a null VIN does not throw, which is what `==` gives today. Two null VINs still count as the same, as they do under `==` now. A null VIN and an empty one do not match, because `string.Equals(null, "")` is false. An empty VIN and a whitespace-only one do match, because both trim to "". Cars with a null VIN therefore still collapse into a single row, as `AddCar` already does for two null VINs, and that row is the last one loaded. `StringComparison` needs `System`, so that import joins the usings.

Next I factor the loop out of `AddCar` into a private `IndexOfVin(string vin)` that returns the first matching position or -1. `AddCar` then becomes a lookup followed by either `Items[index] = car` or `Items.Add(car)`. The indexer assignment stays, and so does its comment about the Replace change, because the list adapter listens to `CollectionChanged`. A Replace probably lets it redraw one row rather than the whole list.

With the index helper in place, two public members become easy and are what the car page lacks. `FindCar(string vin)` returns the matching row or null. `RemoveCar(string vin)` calls `Items.RemoveAt` on the matching position and returns whether anything was removed. Today the car fragment removes rows with `Items.Remove(car)`, inside a `foreach` over `Items`. That only works by reference and needs the caller to hold the exact row object. Removing by VIN needs no enumeration and uses the same matching as everything else. The existing calls are untouched: `Items.Remove`, `AddCar(car)`, `LoadItemsCommand.Execute(null)` and the `Items.Count > 0` check all compile and behave as before, except for the matching rule the task asks to change.

Here is a concrete case. Suppose `Cars.GetCars` returns car A with VIN "1HGCM82633A004352" and then car B with VIN "1hgcm82633a004352". With the present lines, `Items` ends up with two rows and `Items.Count` is 2. With the new lines, A is added at position 0 and B's VIN matches it ignoring case. `Items[0]` becomes B, and `Items.Count` is 1.

A second case shows `AddCar` on its own. Calling `AddCar` afterwards with car C whose VIN is " 1HGCM82633A004352 " appends a row today, because the spaces break `==`. Under the new lines it replaces position 0 with C.

Some edge cases need care. The load now costs quadratic time in the number of saved cars, since every `AddCar` scans the list. Saved vehicles are a handful, so that is fine. A load with no duplicate VINs raises the same sequence of change events as before: a Reset from `Clear` followed by one Add per car. Only duplicates turn some Adds into Replaces. If the adapter handles Replace, which it probably does because `AddCar` already raises it, nothing else on the page needs to change.

Some things do not hold. Rows that a caller appends straight through `Items.Add` still bypass the rule. So the comment in `AddCar` should say that uniqueness holds when rows go through `AddCar`, not that it is guaranteed. The old comment's claims, that case counts and that only the first match is replaced, become false or misleading and need rewriting. The file header already describes `AddCar` and the load, so it gains the merge-by-VIN behaviour and the two new members, and loses nothing else. The `VIN` property is compared as a string today, so passing it to a `string` parameter should be fine, though that still has to be checked against the model.

I leave the tools and account view models alone. Their loading does not deal with keys, and nothing about VIN matching applies to them.

A test should pin down several things. Loading a list with two entries whose VINs differ only in case yields one row, and that row is the later entry. `AddCar` with a padded, lowercased VIN replaces rather than appends, and the replacement raises a single Replace change. `FindCar` returns null for an unknown VIN and the row for a differently cased one. `RemoveCar` returns false and leaves `Items` alone when nothing matches, and returns true and drops exactly one row when something does. A null-VIN car and an empty-VIN car stay as separate rows.

@@ -2,9 +2,12 @@
  * Backs the app's list and account pages: each view model sets its page Title and exposes the
  * collections and commands a page binds to. For cars and tools, LoadItemsCommand clears Items and
  * then refills it, so running it again replaces rows instead of duplicating them; cars come from
- * Cars.GetCars and tools from the bundled tools.json asset. AddCar updates a car in place by VIN,
- * and the login page's commands only open portal pages in the browser.
+ * Cars.GetCars, merged so each VIN shows once, and tools from the bundled tools.json asset. AddCar
+ * updates a car in place by VIN, FindCar and RemoveCar look one up or drop it by VIN, and VINs
+ * match ignoring case and surrounding spaces. The login page's commands only open portal pages in
+ * the browser.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -26,8 +29,10 @@
             LoadItemsCommand = new Command(() =>
             {
                 Items.Clear();
+                // Saved cars go through the same VIN matching as AddCar, so a VIN listed twice
+                // shows up once, holding the later entry.
                 foreach (var car in Cars.GetCars())
-                    Items.Add(car);
+                    AddCar(car);
             });
         }
 
@@ -36,19 +41,58 @@
         /// </summary>
         public void AddCar(Car car)
         {
-            // VINs are compared with ordinal ==, so case counts, and only the first matching row
-            // is replaced.
+            // VINs are matched by SameVin, so case and surrounding spaces do not count. While rows
+            // only arrive through here, Items never holds two rows with one VIN.
+            var index = IndexOfVin(car.VIN);
+            if (index >= 0)
+            {
+                // Assigning through the indexer raises a Replace change, so a bound list
+                // redraws that row in place.
+                Items[index] = car;
+                return;
+            }
+            Items.Add(car);
+        }
+
+        /// <summary>
+        /// Returns the row with the given VIN, or null if there is none.
+        /// </summary>
+        public Car FindCar(string vin)
+        {
+            var index = IndexOfVin(vin);
+            return index >= 0 ? Items[index] : null;
+        }
+
+        /// <summary>
+        /// Removes the row with the given VIN. Returns false if there is none.
+        /// </summary>
+        public bool RemoveCar(string vin)
+        {
+            var index = IndexOfVin(vin);
+            if (index < 0)
+                return false;
+            // RemoveAt raises a Remove change for that position only.
+            Items.RemoveAt(index);
+            return true;
+        }
+
+        int IndexOfVin(string vin)
+        {
             for (var i = 0; i < Items.Count; i++)
             {
-                if (Items[i].VIN == car.VIN)
-                {
-                    // Assigning through the indexer raises a Replace change, so a bound list
-                    // redraws that row in place.
-                    Items[i] = car;
-                    return;
-                }
+                if (SameVin(Items[i].VIN, vin))
+                    return i;
             }
-            Items.Add(car);
+            return -1;
+        }
+
+        /// <summary>
+        /// VINs are written in capitals, but typed or read ones may not be, so both sides are
+        /// trimmed and compared ignoring case. Two missing VINs count as the same.
+        /// </summary>
+        static bool SameVin(string a, string b)
+        {
+            return string.Equals(a?.Trim(), b?.Trim(), StringComparison.OrdinalIgnoreCase);
         }
     }
 
